When a reset covers both sides, the progress bar runs to 100 for the first side and then drops back to 5 for the second. A full bar therefore looks like the end of the job when only half of it is done, and the user may think the dialog has started over. The bar should move forward once across all the sides a run has to reset and reach 100 only when the last of them is done. Runs over a single side should show the same values as today, and all status texts stay as they are.

The progress handler gives each stage of a side's reset a fixed percentage: 5 for sending the command, 30 once the packet has succeeded, 75 while resetting and 100 when the side is reset. It passes that number straight to UpdateProgress. Nothing in the handler knows whether the side is the only one in the run or the first of two, so the bar describes one side while the dialog describes a job.

The loop in ExecuteReset walks the incomplete sides one after another, and every side sends its stages through the same handler. With CurrentSide at Binaural and neither side completed, the bar shows 5, 30, 75, 100 and then 5, 30, 75, 100 again. The handler even pauses after the Reset stage so the user can read the success message, which means the misleading full bar is held on screen before it falls back.

It is just as wrong when the run stops early. If the first side is reset and the loop then breaks on the second before any of its stages arrives, the last value the handler has set is 100, although only one of two sides is done. A bar resting at the halfway mark describes that outcome far better.

What I want is a percentage of the run. To get it I need two facts the handler lacks: how many sides the run started with, and how many it has finished so far. The run's percentage is then the finished sides times 100, plus the current side's percentage, divided by the number of sides.

With two sides that gives 2, 15, 37 and 50 for the first side, and 52, 65, 87 and 100 for the second. The 2 comes from 5 divided by 2 in integer arithmetic and the 37 from 75 divided by 2, which is fine for a bar. The sequence never falls, and 100 appears only with the second side's Reset stage. With one side the divisor is 1 and nothing is finished yet, so the values remain 5, 30, 75 and 100, exactly as now.

The number of sides has to be known before the first stage arrives. At present incompleteSides is a lazy query that is evaluated while the loop runs, and its comment explains why that is safe. Calling Count on it beforehand would evaluate the filter twice, and the count and the loop would then rest on separate readings of _completedSides. I prefer to build the list once, ahead of Working, and use it for both the count and the loop.

Reading the filter once does not change which sides are reset. The loop records only the side it has just handled, and a side that is still to come is not affected by that, as the present comment already argues. The comment itself becomes false once the query is no longer lazy, so its reasoning moves to the new spot in a corrected form.

I put the two numbers and the arithmetic into a small private nested class, ResetRunProgress, instead of two loose integers on the view model. A run gets a fresh object from Working, at the same point where ProgressValue is set to 0, so a count left over from an interrupted run cannot leak into the next. With plain fields I would have to remember to clear both of them, and a missed one would show up only on a second attempt.

The stage percentages move into that class as well. They are the other half of the same calculation, and the handler is then left with the one thing it still decides, the status text. Once the numbers are gone, the branches for SuccessResetPacket and Resetting are identical, since both use the Working text with the side name, so I let them share one body. Every stage still gets the text it gets today.

A stage the switch does not list currently sets the bar to 0 with the generic status text. I keep 0 as that stage's percentage within its side, which leaves a single-side run unchanged. In the second half of a two-side run it puts the bar at 50 and not at 0, which is the right reading: the finished side is still finished.

A simpler idea is to let the bar run to 200 for two sides, but ProgressValue is a bindable percentage and the view probably assumes a maximum of 100. Working out the position from the side in the event arguments is another option. That would need a mapping from the event's side to its place in the list, whereas the loop already knows the moment a side is done. Counting there, right beside _completedSides.Add, keeps the two records in step.

That placement does rest on a side's progress events being over by the time its awaited result returns. A late Reset event for the first side, arriving after it has been counted, would show 100 too early. The handler is probably detached from each task before the loop moves on, so I do not expect this, but it is the one ordering assumption to check. A later run is simpler: when the first side is already recorded, the list holds only the second, so the count is 1 and the bar covers what that run really does. An empty list gives a count of 0, but then the loop starts no reset, so no stage is ever scaled by it.

For callers nothing needs to move. The dialog service constructs the view model with the same three arguments, calls SetActive and SetInactive, and takes its result from Finished and Failed; I touch none of those members. What does change is the sequence of ProgressValue notifications in a run with more than one side, and that is the purpose of the work.

A test should drive a Binaural run with a fake task that raises all four stages per side and assert the sequence 2, 15, 37, 50, 52, 65, 87, 100, together with the unchanged texts. A second should run one side and expect 5, 30, 75, 100. A third should let the first side succeed and the second stop before any stage, check that the last value set by the handler is 50, and then run again to confirm that the remaining side alone fills the bar from 5 to 100.

@@ -217,6 +217,11 @@
         /// for the side included here.
         /// </summary>
         private FittingSide _runningSide = FittingSide.None;
+        /// <summary>
+        /// Progress of the current run over all its sides; Working replaces it, so each run
+        /// measures only the sides it still has to reset.
+        /// </summary>
+        private ResetRunProgress _runProgress;
 
         private string _statusText = UITranslator.GetString(ProFitStringKeys.Controls_ResetToFactorySettings_Status);
         private Visibility _statusVisibility;
@@ -465,15 +470,16 @@
         }
 
         /// <summary>
-        /// Locks every input and hides the warning for the run; ExecuteReset calls it before the
-        /// first side.
-        /// </summary>
-        private void Working()
+        /// Locks every input and hides the warning for the run, and starts its progress over the
+        /// given number of sides; ExecuteReset calls it before the first side.
+        /// </summary>
+        private void Working(int sideCount)
         {
             Failed = false;
             IsWorking = true;
             Finished = false;
             ProgressValue = 0;
+            _runProgress = new ResetRunProgress(sideCount);
             EnableReset = false;
             EnableCancel = false;
             EnableSides = false;
@@ -524,7 +530,11 @@
             }
             else
             {
-                Working();
+                // Listed before the run starts, because the progress needs the number of sides. The
+                // loop records only the side it has just reset, so the sides still to come are the
+                // same as if the filter were read during the loop.
+                var incompleteSides = CurrentSide.GetSingleDormerex2SideIterator().Where(side => !_completedSides.IsSideIncluded(side)).ToList();
+                Working(incompleteSides.Count);
                 // The busy cursor is released when the using block ends, after the loop's awaits
                 // have finished.
                 using (ApplicationCursorManager.SetDisposableCursor(CursorType.BusyCursor))
@@ -532,9 +542,6 @@
                     var log = BasicLogManager.GetLogger(GetType());
                     log.Info(log.MakeSummaryString("ResetToFactory Started (" + CurrentSide + ")"));
 
-                    // The filter is evaluated lazily, but the loop adds only the side just yielded
-                    // to _completedSides, so sides still to come are checked correctly.
-                    var incompleteSides = CurrentSide.GetSingleDormerex2SideIterator().Where(side => !_completedSides.IsSideIncluded(side));
                     foreach (var side in incompleteSides)
                     {
                         _runningSide = side.ToFittingSide();
@@ -552,6 +559,7 @@
                             break;
                         }
                         _completedSides.Add(side);
+                        _runProgress.SideFinished();
                         _runningSide = FittingSide.None;
                     }
 
@@ -631,39 +639,78 @@
         }
 
         /// <summary>
-        /// Maps each progress stage to a fixed percentage (5, 30, 75, 100) and a localized status
+        /// Turns the stages of single sides into a percentage of the whole run, so the bar fills
+        /// once however many sides the run covers. Example: with two sides, the first side's
+        /// stages give 2, 15, 37, 50 and the second side's give 52, 65, 87, 100.
+        /// </summary>
+        private class ResetRunProgress
+        {
+            private const int SideComplete = 100;
+            private readonly int _sideCount;
+            private int _finishedSides;
+
+            public ResetRunProgress(int sideCount)
+            {
+                _sideCount = sideCount;
+            }
+
+            public void SideFinished()
+            {
+                _finishedSides++;
+            }
+
+            public int GetRunPercentage(ResetToFactorySettingsProgress stage)
+            {
+                return (_finishedSides * SideComplete + GetSidePercentage(stage)) / _sideCount;
+            }
+
+            /// <summary>
+            /// A stage not listed counts as 0, which is the start of the current side's share.
+            /// </summary>
+            private static int GetSidePercentage(ResetToFactorySettingsProgress stage)
+            {
+                switch (stage)
+                {
+                    case ResetToFactorySettingsProgress.SendingResetToFactorySettingCommand:
+                        return 5;
+                    case ResetToFactorySettingsProgress.SuccessResetPacket:
+                        return 30;
+                    case ResetToFactorySettingsProgress.Resetting:
+                        return 75;
+                    case ResetToFactorySettingsProgress.Reset:
+                        return SideComplete;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to the stage's place within the whole run and shows a localized status
         /// formatted with the side name looked up under the Common_ key for e.Side. A stage not
-        /// listed resets progress to 0 with the generic status text.
+        /// listed shows the generic status text.
         /// </summary>
         private void FactoryResetTask_OnProgressChanged(object sender, ResetToFactorySettingsProgressEventArgs e)
         {
-            var setToShipProgress = 0;
             var setToShipStatus = UITranslator.GetString(ProFitStringKeys.Controls_ResetToFactorySettings_Status);
             var setToShipSide = UITranslator.GetString("Common_" + e.Side);
             switch (e.ResetToFactorySettingsProgress)
             {
                 case ResetToFactorySettingsProgress.SendingResetToFactorySettingCommand:
-                    setToShipProgress = 5;
                     setToShipStatus = UITranslator.GetString(ProFitStringKeys.Controls_ResetToFactorySettings_Sending_ResetPacket);
                     setToShipStatus = string.Format(CultureInfo.InvariantCulture, setToShipStatus, setToShipSide);
                     break;
                 case ResetToFactorySettingsProgress.SuccessResetPacket:
-                    setToShipProgress = 30;
-                    setToShipStatus = UITranslator.GetString(ProFitStringKeys.Controls_ResetToFactorySettings_Working);
-                    setToShipStatus = string.Format(CultureInfo.InvariantCulture, setToShipStatus, setToShipSide);
-                    break;
                 case ResetToFactorySettingsProgress.Resetting:
-                    setToShipProgress = 75;
                     setToShipStatus = UITranslator.GetString(ProFitStringKeys.Controls_ResetToFactorySettings_Working);
                     setToShipStatus = string.Format(CultureInfo.InvariantCulture, setToShipStatus, setToShipSide);
                     break;
                 case ResetToFactorySettingsProgress.Reset:
-                    setToShipProgress = 100;
                     setToShipStatus = UITranslator.GetString(ProFitStringKeys.Controls_ResetToFactorySettings_Success_OneSide);
                     setToShipStatus = string.Format(CultureInfo.InvariantCulture, setToShipStatus, setToShipSide);
                     break;
             }
-            UpdateProgress(setToShipProgress, setToShipStatus);
+            UpdateProgress(_runProgress.GetRunPercentage(e.ResetToFactorySettingsProgress), setToShipStatus);
             if (e.ResetToFactorySettingsProgress == ResetToFactorySettingsProgress.Reset)
             {
                 // Pause a little bit so the user can see the success message.
